A formula for a code or subcode balance finds its account group and its code only when both names are typed exactly as they are stored. A different letter case, a doubled space or a trailing space is enough to make the formula fail, although it is obvious which entry is meant.

Please let the group name and the code differ from the stored text in letter case and spacing, provided that only one entry fits. A name that fits several entries must still be refused, never guessed. Formulas that already match exactly must keep picking the same entries.

Execute takes the group name from arg[1] and the code from arg[2] and uses both as they come. The group is picked with Single on group.Description == groupName, and the node with Single on n.DisplayName == code. The == operator on strings is ordinal, so every character counts, including case and any stray space. The validator calls before each lookup receive the same raw text, so nothing on the way to the lookup brings a typed name closer to a stored one.

Take groups described as "Trade Receivables" and "Payables", and a formula that says "trade  receivables" with two spaces. Under the present lines no description equals that text, so Single has nothing to return; ValidateAccountGroups probably refuses the name before it gets that far. With the change, the typed text is reduced to "trade receivables", no description equals it with case respected, exactly one equals it with case ignored, and the lookup goes on with "Trade Receivables".

The simplest idea is to loosen the two Single predicates with a case-insensitive comparison. I don't want that, for two reasons. The validators still get the raw text and would probably refuse it first. Worse, a loose predicate breaks input that works now: with display names "10 Cash" and "10 CASH", the typed code "10 CASH" finds one node today, but a case-insensitive Single finds two and throws. So I translate the typed name into the stored name first and leave the validators and both Single calls with exact comparison.

The translation goes in steps from strict to loose. If the typed text is among the stored names it is returned at once, which keeps every formula that matches exactly on the same group and node. Next I compare with whitespace collapsed but case respected, and only then with case ignored as well. With "10 Cash" and "10 CASH" stored, the typed "10 CASH " with a trailing space settles on "10 CASH" in the middle step, because only that one fits. Going straight to the loosest comparison would call it ambiguous for no good reason.

Ambiguity matters most here, because the result is an amount and a wrong one looks just as credible as a right one. A step therefore counts only when a single entry fits. For "10 cash" against the same two nodes, the middle step finds none and the last finds two, so the typed text comes back unchanged. It then meets the validator and the exact Single just as it does today. Returning the typed text also means that any message the validator builds from the name shows what the user wrote. Two entries with the same stored text count as two as well, so a near miss on a duplicated name is not resolved either.

Some inputs should not be interpreted at all. A blank name must not drift onto an entry whose description happens to be empty, so blank or null text is returned as it is. A missing list of groups or nodes is for the validator to judge, so the translation must not fail on null before the validator sees it; hence the null-conditional Select and the null check on the names. Stored names that are null are skipped, since they cannot match typed text. Whitespace is split on every character the platform regards as white space, so a tab or a non-breaking space pasted from elsewhere is treated like an ordinary space.

Both lookups need the same rule, so one private helper working on a sequence of strings serves them. That also spares me from naming the node type, which the surrounding code only handles through var. The case step uses ordinal comparison instead of the current culture, so a formula does not resolve differently on machines with different regional settings. StringComparer and StringSplitOptions need the System namespace, and the file header and the class summary have to stop promising equality.

The arg array itself stays untouched: I read the typed names from it and keep the resolved ones in locals. Whatever else reads arg therefore sees the same values as before. I expect the request body depends on the period and balance type and not on these two names, but that is worth checking in the base class. The constructor and the class name do not change either, so the registration by type in InitSetup carries on as it is.

Tests should pin down the order and the refusals. An exact name wins even when another entry differs only in case; a spacing difference and a case difference each resolve to the stored name, for the group and for the code; two entries that differ only in case leave a third spelling unresolved; and a blank name never selects an entry with an empty description. It is also worth checking that the validators receive the stored name after a match and the typed text otherwise.

@@ -1,11 +1,13 @@
 /*
  * Computes the balance of one code / subcode in a named account group. Execute loads and validates
  * the current scheduled item, then fetches its account groups and picks the group whose
- * description equals arg[1]. It loads that group's category nodes and picks the node whose display
- * name equals arg[2]; a validator runs before each Single lookup. The base class supplies the
+ * description matches arg[1]. It loads that group's category nodes and picks the node whose display
+ * name matches arg[2]; a validator runs before each Single lookup. Both names are first resolved to
+ * the stored text, which may differ in spacing and letter case. The base class supplies the
  * ending binder period and balance types. The accounting API then returns the balances, and the
  * base class formats the result by the basis in arg[3].
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,8 @@
     /// <summary>
     /// Balance of a code / subcode of an account group for one period or year to date; arguments:
     /// 1 group name, 2 code as displayed, 3 basis, 4 balance type, 5 period, 6 fiscal year.
+    /// Group name and code may differ from the stored text in spacing and letter case, as long as
+    /// only one entry fits.
     /// </summary>
     public class CodeSubcodeAmountFormulaExecutor : CommonAmountFormulaExecutor, IFormulaExecutor
     {
@@ -45,17 +49,19 @@
 
         public async Task<object> Execute(params string[] arg)
         {
-            var groupName = arg[1];
-            var code = arg[2];
+            var typedGroupName = arg[1];
+            var typedCode = arg[2];
 
             var scheduledItem = await _scheduleItemFactory.Create();
             ScheduleItemValidator.ValidateScheduleItem(scheduledItem);
 
             var groups = await _accountGroupsFactory.Create(scheduledItem);
+            var groupName = ResolveName(groups?.Select(group => group.Description), typedGroupName);
             CodeSubCodeValidator.ValidateAccountGroups(groups, groupName);
             // Single throws on zero or several groups with this description, so
             // ValidateAccountGroups must stay before it.
             var nodes = await _accountCategoryNodesFactory.Create(scheduledItem, groups.Single(group => group.Description == groupName).Id);
+            var code = ResolveName(nodes?.Select(n => n.DisplayName), typedCode);
             CodeSubCodeValidator.ValidateCode(nodes, code);
             var node = nodes.Single(n => n.DisplayName == code);
 
@@ -81,5 +87,43 @@
 
             return arg[0] == AmountTabSource.AccountGrouping.ToString();
         }
+
+        /// <summary>
+        /// Turns a typed group name or code into the name as it is stored. An exact match comes first,
+        /// then a match that ignores spacing, then one that also ignores letter case. The last two
+        /// count only if a single entry fits; otherwise the typed text is returned unchanged.
+        /// </summary>
+        private static string ResolveName(IEnumerable<string> storedNames, string typedName)
+        {
+            // A missing list or a blank name is left for the validator to judge.
+            if (storedNames == null || string.IsNullOrWhiteSpace(typedName))
+            {
+                return typedName;
+            }
+
+            var candidates = storedNames.Where(name => name != null).ToList();
+            if (candidates.Contains(typedName))
+            {
+                return typedName;
+            }
+
+            var typedKey = CollapseWhitespace(typedName);
+            foreach (var comparer in new[] { StringComparer.Ordinal, StringComparer.OrdinalIgnoreCase })
+            {
+                var matches = candidates.Where(name => comparer.Equals(CollapseWhitespace(name), typedKey)).ToList();
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+            }
+
+            return typedName;
+        }
+
+        private static string CollapseWhitespace(string name)
+        {
+            // A null separator array makes Split break on every white-space character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
